The combined capacitance/inductance text on a measured test hides or distorts some readings. A negative capacitance with no inductance shows as "*", exactly as if nothing had been measured. A large negative inductance stays in the unscaled format while its positive counterpart is scaled. When both values are stored, only one can be had as text.

Negative capacitances should be shown when no inductance is stored, and scaling should follow magnitude for either sign. Capacitance and inductance should each also be available as display text of their own. All other text and the stored XML must stay the same.

FormattedCapInd does two jobs in one nested block: it decides which of the two quantities to show, and it turns that quantity into text. The faults I want to fix come from those jobs being mixed. The sign of the capacitance drives the choice, and the scaling tests inside each branch then assume a positive number.

The choice goes like this today. If both values equal Double.MinValue, the answer is "*". If capacitance is zero or more, it wins. Everything else falls into the last branch, which looks only at inductance. That branch is reached both by an unset capacitance and by a genuinely negative one, and it cannot tell them apart.

Take a capacitance of -350 with inductance unset. The first test fails, because only one of the two is Double.MinValue. The second fails because -350 is below zero. The last branch finds inductance unset and returns "*". The reader of the screen or report sees the mark for no reading although -350 is stored, and that is misleading for a measurement.

The second fault sits in the inductance scaling. The test is Inductance >= 1000000.0, so 2,500,000 goes to the mega-henry format as 2.5, while -2,500,000 goes to the plain henry format as the full number. Two readings of the same size get different units because of the sign, and the existing comment even records this as what happens. Comparing the absolute value removes the asymmetry.

The third gap is one of access. The test plan code assigns both MeasuredCapacitance and Inductance from the same results object, so a test can hold both. With a capacitance of 1200 and an inductance of 3, the combined property returns only the capacitance text. Anyone who wants the inductance in the same wording has to repeat the format strings and thresholds elsewhere.

I therefore split the work: FormattedCapacitance and FormattedInductance each know how to write one quantity, and FormattedCapInd only picks between them. Patching the old block with one more nested branch for negative capacitance would be shorter, but it would duplicate the picofarad and microfarad formatting in a second place and still leave no way to get either quantity alone.

The choice itself needs care. I keep the rule that a capacitance of zero or more wins, and I keep the rule that a stored inductance is preferred over a negative capacitance. The latter makes sense, since a negative capacitance generally points to an inductive specimen and the inductance is then the more useful figure. Only when inductance is unset does the negative capacitance get shown.

Double.MinValue is itself below zero, so with both values unset the new condition selects the capacitance text. That is harmless, because FormattedCapacitance checks for the unset value first and returns "*". With only the capacitance unset and an inductance stored, the condition is false and the inductance text is used, as before. The unset check also has to come ahead of the magnitude test, or the absolute value of Double.MinValue would be formatted as an enormous number.

NaN deserves a look because a double attribute can carry it. A NaN capacitance fails both the zero-or-more and the below-zero comparison, so FormattedCapInd falls to the inductance text, and that gives "*" when inductance is unset. The present code ends in the same place. Writing the condition with an explicit below-zero test, instead of a plain check that inductance is missing, is what preserves this.

I keep the boundaries exactly where they are for positive values. Capacitance switches to microfarads strictly above 100000, so 100000 itself stays in the picofarad format. Inductance switches at 1000000 inclusive. I also keep the multiplication by 0.000001 for inductance instead of turning it into a division, because the two can differ in the last bit and I have no reason to risk a different rounding.

With the new lines, a capacitance of -350 and no inductance goes through the picofarad format as -350, and -2,200,000 goes through the microfarad format as -2.2. An inductance of -2,500,000 with no capacitance becomes -2.5 in the mega-henry format. A capacitance of 2,200,000 still gives 2.2 there, and zero still reads "0" with no unit. How many decimals appear depends on the resource strings, which probably cope with a minus sign but are worth a quick check in each language.

The factor between picofarads and microfarads is written once as 1e6 in the text and once as 1000000.0 in MeasuredCapacitanceInMicroFarads. I give it one name and use it in both, so the number and the text cannot drift apart. I do not make the text call that property, though: it is virtual, and a derived class that overrides it would then silently alter the formatting too. The fields also get a short remark on units and on negative values being real readings, since misjudging that is what caused the first fault.

For compatibility, FormattedCapInd stays virtual with the same name and type, so any override keeps working. The new properties are read-only and marked XmlIgnore, so nothing extra reaches the XML. I leave them non-virtual, as there is no evident need to vary them per test type. Since several classes derive from TestBase, it still has to be checked that none already declares a member with one of the new names, which would bring a hiding warning.

A test should use a small concrete subclass and compare against String.Format with the same resource strings, not against literal text, so it holds in any language. It should pin negative capacitance with and without an inductance, both boundary values with either sign, zero for each quantity, both unset, and both set with each text read separately. The case of a negative capacitance beside a stored inductance matters most, because it guards the preference that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shared by the measured tests: RequestedTestkV and TestkV, the circuit
  * description, mA, watts, capacitance, inductance and IwcData. Each numeric value uses
- * Double.MinValue for "not set", so XmlSerializer leaves it out. FormattedCapInd and
+ * Double.MinValue for "not set", so XmlSerializer leaves it out. FormattedCapacitance,
+ * FormattedInductance, FormattedCapInd and
  * MeasuredCapacitanceInMicroFarads derive display values from the stored capacitance and
  * inductance. BasicCopy copies RequestedTestkV always and the other values only with results, then
  * runs RatedBaseWithNote.BasicCopy, so a copy chain started in a derived class ends in RatedBase.
@@ -16,12 +17,16 @@
 {
     public abstract class TestBase : RatedBaseWithNote
     {
+        private const double PicoFaradsPerMicroFarad = 1000000.0;
+
         // Member variables
         private double m_dRequestedTestkV = Double.MinValue;
         private double m_dTestkV = Double.MinValue;
         private ECircuitDescription m_eTestCircuitDescription = ECircuitDescription.Undefined;
         private double m_dmA = Double.MinValue;
         private double m_dWatts = Double.MinValue;
+        // Capacitance is in picofarads and inductance in henries. A negative value is a real
+        // reading for either one; only Double.MinValue means "not set".
         private double m_dMeasuredCapacitance = Double.MinValue;
         private double m_dInductance = Double.MinValue;
         /// <summary>
@@ -160,64 +165,59 @@
         //
 
         // Properties - Not persisted
+
+        // "*" when unset. A magnitude above 100000 is shown in microfarads, whatever the sign.
+        [XmlIgnore]
+        public string FormattedCapacitance
+        {
+            get
+            {
+                if (MeasuredCapacitance == Double.MinValue)
+                {
+                    return "*";
+                }
+                if (MeasuredCapacitance == 0.0)
+                {
+                    return "0";  // Zero reads as zero, no point in formatting
+                }
+                return (Math.Abs(MeasuredCapacitance) > 100000.0)
+                    ? String.Format(SR.ExtRef_4DigitsMicroF, MeasuredCapacitance / PicoFaradsPerMicroFarad)
+                    : String.Format(SR.ExtRef_2DigitsPicoF, MeasuredCapacitance);
+            }
+        }
+
+        // "*" when unset. A magnitude of 1,000,000 or more is scaled by 1e-6, whatever the sign.
+        [XmlIgnore]
+        public string FormattedInductance
+        {
+            get
+            {
+                if (Inductance == Double.MinValue)
+                {
+                    return "*";
+                }
+                if (Inductance == 0.0)
+                {
+                    return "0";  // Zero reads as zero, no point in formatting
+                }
+                return (Math.Abs(Inductance) >= 1000000.0)
+                    ? String.Format(SR.ExtRef_5DigitsMegaHenry, Inductance * 0.000001)
+                    : String.Format(SR.ExtRef_2DigitsHenry, Inductance);
+            }
+        }
+
         [XmlIgnore]
         public virtual string FormattedCapInd
         {
             get
             {
-                // Order of choice: both values unset give "*". Any capacitance of zero or more
-                // wins over inductance. Capacitance above 100000 is divided by 1e6 for the micro
-                // format, so 2,200,000 shows as 2.2.
-                String sCapInd = "*";   // Default
-
-                if ((MeasuredCapacitance == Double.MinValue) && (Inductance == Double.MinValue))
-                {
-                    return "*";
-                }
-                else if (MeasuredCapacitance >= 0)
-                {
-                    if (MeasuredCapacitance > 100000.0)
-                    {
-                        sCapInd = String.Format(SR.ExtRef_4DigitsMicroF ,  MeasuredCapacitance/ 1e6);
-                    }
-                    else
-                    {
-                        if (MeasuredCapacitance != 0.0)
-                        {
-                            sCapInd = String.Format(SR.ExtRef_2DigitsPicoF ,  MeasuredCapacitance);
-                        }
-                        else
-                        {
-                            sCapInd = "0";  // Zero reads as zero, no point in formatting
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when capacitance is negative, including unset. Inductance of
-                    // 1,000,000 or more is scaled by 1e-6, so 2,500,000 shows as 2.5. A negative
-                    // inductance other than MinValue still goes to the plain format.
-                    if (Inductance == Double.MinValue)
-                    {
-                        return "*";
-                    }
-                    else if (Inductance >= 1000000.0)
-                    {
-                        sCapInd = String.Format(SR.ExtRef_5DigitsMegaHenry , Inductance*0.000001);
-                    }
-                    else
-                    {
-                        if (Inductance != 0.0)
-                        {
-                            sCapInd = String.Format(SR.ExtRef_2DigitsHenry , Inductance);
-                        }
-                        else
-                        {
-                            sCapInd = "0";  // Zero reads as zero, no point in formatting
-                        }
-                    }
-                }
-                return sCapInd;
+                // Any capacitance of zero or more wins over inductance. A negative one gives way
+                // to a stored inductance and is shown only when there is none. Both unset also
+                // picks the capacitance text, which is then "*".
+                bool bShowCapacitance = (MeasuredCapacitance >= 0.0)
+                    || ((MeasuredCapacitance < 0.0) && (Inductance == Double.MinValue));
+
+                return bShowCapacitance ? FormattedCapacitance : FormattedInductance;
             }
         }
 
@@ -231,7 +231,7 @@
                 double dRetVal = MeasuredCapacitance;
                 if (dRetVal != Double.MinValue)
                 {
-                    dRetVal = dRetVal / 1000000.0;
+                    dRetVal = dRetVal / PicoFaradsPerMicroFarad;
                 }
                 return dRetVal;
             }
